The tests for the item stand icons module change its settings one at a time, but they mostly read the mark on a single inventory slot, and only a few look at the trophy beside the sword. The hotbar is never checked against the hold key, the aiming options, the look or the stand list, and no test puts a setting back to see whether the marks follow. A stale or missing mark there would go unnoticed. Each of these tests should cover both items in the inventory and on the hotbar, and confirm that undoing the setting restores the marks.

The module draws marks in more than one place, yet the tests for its settings treat the inventory as if it spoke for all of them. The hold key test reads only InInventory(0), at three moments. The aiming test adds InInventory(1) once a stand is in view, and the stand list test reads the same two slots. OnHotbar is read only in the test about places, so a setting that reaches the grid but not the hotbar passes everything else.

The second gap is direction. Each setting is moved away from its starting value and left there. The tests show that a mark can appear or vanish after a change, but not that it recovers when the player changes his mind. Marks refreshed over frames are prone to exactly that fault: a badge hidden once and never shown again, or a verdict kept from the previous rule.

The cause is mostly how awkward a full reading is. Checking two items in two places takes four assertions plus a call to Engine.Frames(2), repeated at every step. The present tests understandably shorten that to one or two reads. I want the thorough check to be the shortest thing to write, so the heart of the change is one helper, AssertMarks, that runs the two frames and compares the sword and the trophy in both places.

I considered making each test a theory parameterised by place. That would name the place in the test title, but most of these tests are a sequence of steps in one world, and splitting them by place would build that world twice for the same story. It would also miss a disagreement between inventory and hotbar at the same moment, which is the more interesting failure. Reading both after the same two frames catches it directly.

A shared helper has one drawback: a bare Wall versus None says nothing about which slot failed. So AssertMarks compares short descriptions built by Describe. If the hotbar lags behind, the expected text is "hotbar: sword Wall, trophy Flat" and the actual one might be "hotbar: sword None, trophy None". The two places are compared separately, inventory first, so the message points at the right one.

Take the hold key as an example. With LeftAlt set and not held, the present test expects None at inventory column 0 and stops there. If the hotbar still showed Wall for the sword at that moment, the present test would pass, because it never looks. Under the new check the inventory description matches, then the hotbar comparison expects "hotbar: sword None, trophy None", gets "hotbar: sword Wall, trophy None", and fails.

The same test then releases the key and expects nothing again, as it does today. I add one more step: the shortcut that was there before the test touched it goes back, and both marks must return without any key held. I remember the previous value rather than building an empty shortcut, because the test should not hold its own idea of what the default looks like.

The aiming test needs care about where the undo goes. Once the wall stand is in front of the player, aiming shows Wall and Flat, which is also what he sees with the option off, so switching it off there proves nothing. I therefore toggle OnlyWhileAiming before the stand exists: on gives None for both, off gives Wall and Flat, on again gives None for both. Only then does the stand appear, and the hover assertion stays as it is.

With the stand aimed at, the AimingShows setting gets the same treatment. WhatFitsIt keeps the sword at Wall and drops the trophy to None, now in both places. Restoring the earlier value must bring the trophy's Flat back while the same stand is still under the crosshair. I repeat the hover check at the end, so a passing last step cannot rest on the player having lost his target along the way.

The look test works on text rather than on Fit, so AssertMarks is the wrong tool for it. I keep the existing condition, a text equal to "V" that is active in the hierarchy, and move it into ShowsV so it can be asked of any slot. AssertLetters expects it on the sword's slots only under MarkLook.Letters. It never expects it on the trophy's slots, since a letter that read the same for a wall and a flat stand would tell the player nothing.

That check has to count inactive children as hidden, not as absent. The present code searches with the inactive ones included and then filters on activeInHierarchy, and I keep both halves. When the look goes back to its first value the module may either remove the text or just deactivate it, and either is fine. What matters is that no visible "V" remains.

For the listed stands the expected values are Flat and Flat while StandListsOnly applies to "itemstandh". The sword is the telling case there, because it moves from Wall to Flat. Putting both the list and the rule back must return it to Wall, while the trophy stays Flat throughout. If a verdict were remembered per item and not renewed when these settings are put back, the sword would keep reading Flat, and this last step would expose it.

The test about places already switches OnHotbar off and checks the sword. I let it cover the trophy as well, so the hotbar must be empty of marks for both while the inventory keeps Wall and Flat. Here AssertMarks cannot serve for the off state, because the two places are meant to differ, so the four reads stay separate. Switching the place on again then brings back the common expectation. The trader row check above it is untouched.

InInventory and OnHotbar keep their signatures and meaning; they now go through InventorySlot and HotbarSlot, which the letter check also needs. Those look the transform up on every call, so a slot rebuilt between frames is not read through an old reference. One assumption remains to be confirmed when the tests run: the hold key and aiming options probably govern the hotbar too, since neither setting names a place. If one does not, the failure marks a real question about the module, not a reason to read less.

@@ -65,12 +65,53 @@
         /// <summary>
         /// Reads the mark on the grid element at column x of the first row.
         /// </summary>
-        private static Fit InInventory(int x) => StandBadge.ShownOn(InventoryGui.instance.m_playerGrid.GetElement(x, 0).transform, Mark);
+        private static Fit InInventory(int x) => StandBadge.ShownOn(InventorySlot(x), Mark);
 
         /// <summary>
         /// Hotbar slots are found by name, so slot 0 holds the sword and slot 2 is empty.
         /// </summary>
-        private static Fit OnHotbar(int slot) => StandBadge.ShownOn(Hud.instance.transform.Find("HotKeyBar").Find("Slot" + slot), Mark);
+        private static Fit OnHotbar(int slot) => StandBadge.ShownOn(HotbarSlot(slot), Mark);
+
+        /// <summary>
+        /// Looked up anew on each call, in case a slot is rebuilt between frames.
+        /// </summary>
+        private static Transform InventorySlot(int x) => InventoryGui.instance.m_playerGrid.GetElement(x, 0).transform;
+
+        private static Transform HotbarSlot(int slot) => Hud.instance.transform.Find("HotKeyBar").Find("Slot" + slot);
+
+        /// <summary>
+        /// Runs two frames, so a changed setting or key takes hold, then checks the marks of the
+        /// sword and the trophy, which must be the same in the inventory and on the hotbar.
+        /// </summary>
+        private static void AssertMarks(Fit ofSword, Fit ofTrophy)
+        {
+            Engine.Frames(2);
+            Assert.Equal(Describe("inventory", ofSword, ofTrophy), Describe("inventory", InInventory(0), InInventory(1)));
+            Assert.Equal(Describe("hotbar", ofSword, ofTrophy), Describe("hotbar", OnHotbar(0), OnHotbar(1)));
+        }
+
+        /// <summary>
+        /// Both marks of one place as text, so a failed check names the place and the item.
+        /// </summary>
+        private static string Describe(string place, Fit ofSword, Fit ofTrophy) => place + ": sword " + ofSword + ", trophy " + ofTrophy;
+
+        /// <summary>
+        /// Runs two frames, then checks whether the sword's slots show the wall stand's letter.
+        /// The trophy goes on the flat stand, so its slots never do.
+        /// </summary>
+        private static void AssertLetters(bool onSword)
+        {
+            Engine.Frames(2);
+            Assert.Equal(onSword, ShowsV(InventorySlot(0)));
+            Assert.Equal(onSword, ShowsV(HotbarSlot(0)));
+            Assert.False(ShowsV(InventorySlot(1)));
+            Assert.False(ShowsV(HotbarSlot(1)));
+        }
+
+        /// <summary>
+        /// Whether a visible "V" text is anywhere under the slot; a deactivated one does not count.
+        /// </summary>
+        private static bool ShowsV(Transform slot) => slot.GetComponentsInChildren<TMP_Text>(true).Any(text => text.text == "V" && text.gameObject.activeInHierarchy);
 
         [Fact]
         public void StartsActiveWithNothingMissing()
@@ -105,20 +146,27 @@
             Pack.Setting<bool>(Section, "OnHotbar").Value = false;
             Engine.Frames(2);
             Assert.Equal(Fit.None, OnHotbar(0));
+            Assert.Equal(Fit.None, OnHotbar(1));
             Assert.Equal(Fit.Wall, InInventory(0));
+            Assert.Equal(Fit.Flat, InInventory(1));
+            // Switched on again, it shows them as before.
+            Pack.Setting<bool>(Section, "OnHotbar").Value = true;
+            AssertMarks(Fit.Wall, Fit.Flat);
         }
 
         [Fact]
         public void TheLookSettingsDecideTheMarksText()
         {
             World();
-            Transform host = InventoryGui.instance.m_playerGrid.GetElement(0, 0).transform;
+            var look = Pack.Setting<MarkLook>(Section, "Look");
+            MarkLook lookAtFirst = look.Value;
             // Under the default look no visible "V" text is present; switching to Letters adds
-            // one.
-            Assert.DoesNotContain(host.GetComponentsInChildren<TMP_Text>(true), text => text.text == "V" && text.gameObject.activeInHierarchy);
-            Pack.Setting<MarkLook>(Section, "Look").Value = MarkLook.Letters;
-            Engine.Frames(2);
-            Assert.Contains(host.GetComponentsInChildren<TMP_Text>(true), text => text.text == "V" && text.gameObject.activeInHierarchy);
+            // one, and switching back takes it away.
+            AssertLetters(false);
+            look.Value = MarkLook.Letters;
+            AssertLetters(true);
+            look.Value = lookAtFirst;
+            AssertLetters(false);
         }
 
         [Fact]
@@ -126,24 +174,31 @@
         {
             World();
             // Once a hold key is set, marks are hidden until that key is down.
-            Pack.Setting<BepInEx.Configuration.KeyboardShortcut>(Section, "HoldKey").Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.LeftAlt);
-            Engine.Frames(2);
-            Assert.Equal(Fit.None, InInventory(0));
+            var holdKey = Pack.Setting<BepInEx.Configuration.KeyboardShortcut>(Section, "HoldKey");
+            BepInEx.Configuration.KeyboardShortcut keyAtFirst = holdKey.Value;
+            holdKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.LeftAlt);
+            AssertMarks(Fit.None, Fit.None);
             Input.Hold(KeyCode.LeftAlt);
-            Engine.Frames(2);
-            Assert.Equal(Fit.Wall, InInventory(0));
+            AssertMarks(Fit.Wall, Fit.Flat);
             Input.Release(KeyCode.LeftAlt);
-            Engine.Frames(2);
-            Assert.Equal(Fit.None, InInventory(0));
+            AssertMarks(Fit.None, Fit.None);
+            // With the hold key taken away again, the marks need no key.
+            holdKey.Value = keyAtFirst;
+            AssertMarks(Fit.Wall, Fit.Flat);
         }
 
         [Fact]
         public void WhileAimingOnlyTheAimedStandsMarksShow()
         {
             Player player = World();
-            Pack.Setting<bool>(Section, "OnlyWhileAiming").Value = true;
-            Engine.Frames(2);
-            Assert.Equal(Fit.None, InInventory(0));
+            var onlyWhileAiming = Pack.Setting<bool>(Section, "OnlyWhileAiming");
+            onlyWhileAiming.Value = true;
+            AssertMarks(Fit.None, Fit.None);
+            // Toggled while no stand is aimed at, as only then do on and off look different.
+            onlyWhileAiming.Value = false;
+            AssertMarks(Fit.Wall, Fit.Flat);
+            onlyWhileAiming.Value = true;
+            AssertMarks(Fit.None, Fit.None);
             // A wall stand in front of the player, where he looks.
             ItemStand stand = Object.Instantiate(wallStand.gameObject, new Vector3(0f, 1.5f, 1f), Quaternion.identity).GetComponent<ItemStand>();
             stand.gameObject.AddComponent<BoxCollider>();
@@ -152,27 +207,36 @@
             // hoverable.
             Assert.Equal(stand.gameObject, player.GetHoverObject());
             // An item stand shows the item stands' marks; the armor stand's would not.
-            Assert.Equal(Fit.Wall, InInventory(0));
-            Assert.Equal(Fit.Flat, InInventory(1));
+            AssertMarks(Fit.Wall, Fit.Flat);
             // WhatFitsIt keeps only items the aimed wall stand takes, so the trophy loses its
             // mark.
-            Pack.Setting<AimMarks>(Section, "AimingShows").Value = AimMarks.WhatFitsIt;
-            Engine.Frames(2);
-            Assert.Equal(Fit.Wall, InInventory(0));
-            Assert.Equal(Fit.None, InInventory(1));
+            var aimingShows = Pack.Setting<AimMarks>(Section, "AimingShows");
+            AimMarks showsAtFirst = aimingShows.Value;
+            aimingShows.Value = AimMarks.WhatFitsIt;
+            AssertMarks(Fit.Wall, Fit.None);
+            // Put back, the trophy's mark returns with the same stand still aimed at.
+            aimingShows.Value = showsAtFirst;
+            AssertMarks(Fit.Wall, Fit.Flat);
+            Assert.Equal(stand.gameObject, player.GetHoverObject());
         }
 
         [Fact]
         public void OnlyTheListedStandsCountByTheirLists()
         {
             World();
-            Pack.Setting<StandCheck>(Section, "Rule").Value = StandCheck.StandListsOnly;
+            var rule = Pack.Setting<StandCheck>(Section, "Rule");
+            StandCheck ruleAtFirst = rule.Value;
+            rule.Value = StandCheck.StandListsOnly;
             // The listed stand is the flat one, so only its lists are checked.
-            Pack.Setting<string>(Section, "Stands").Value = "itemstandh";
-            Engine.Frames(2);
+            var stands = Pack.Setting<string>(Section, "Stands");
+            string standsAtFirst = stands.Value;
+            stands.Value = "itemstandh";
             // Only the flat stand counts, and by its lists, which name no items: it takes anything with a model.
-            Assert.Equal(Fit.Flat, InInventory(0));
-            Assert.Equal(Fit.Flat, InInventory(1));
+            AssertMarks(Fit.Flat, Fit.Flat);
+            // With both put back, the sword belongs on the wall stand again.
+            stands.Value = standsAtFirst;
+            rule.Value = ruleAtFirst;
+            AssertMarks(Fit.Wall, Fit.Flat);
         }
     }
 }
